The class that posts navigation events back to the host repeats itself. Every Post helper builds its own event and passes the same context twice, the inform dispatcher lookup is spelled out in two places, and the explanation of how all the helpers work is buried inside PostHome. Please tidy this so that each helper states only which page it targets, and building and sending the event, the dispatcher lookup and that explanation each have one home. Publish should read as one short step. Callers and runtime behaviour must not change in any way.

The five static helpers, PostHome, PostCompany, PostCompanySnapshot, PostReportCenter and PostNone, all have the same body. Each one asks ItemObjectIdentifier for an identifier, wraps it in a new CustomApplicationEvent together with hostInfo, and gives hostInfo and the event to Dispatch. The only thing that differs between them is which identifier they ask for. Everything else on those lines is ceremony, and hostInfo appears three times in each call, which makes the one meaningful word hard to spot.

The repetition also permits a mistake that the code has no reason to permit. Dispatch takes a context and a finished event, and the event already holds a context of its own. Nothing in the signature says that the two must be the same object. Today every helper passes the same hostInfo to both, so nothing is wrong at run time, but a sixth helper copied from these could mix them up and still compile.

So I want Dispatch to accept the context and an ItemObjectIdentifier, and to construct the event itself. The helper then reads as a plain statement: dispatch, for this host, the home identifier. The pairing of event and host happens in one place, and a mismatch can no longer be written through Dispatch. Since Dispatch is private and static, changing its second parameter is invisible outside the class.

I considered going one step further and passing the identifier method itself as a delegate, so that hostInfo would appear only once per helper. I decide against it. It depends on each of those methods having a signature that converts cleanly, including no awkward overloads, and that would still have to be checked. It also makes simple calls more indirect to save a single argument. Passing the finished identifier uses exactly the calls that are already made.

The dispatcher lookup is the second duplication. There is a private InformDispatcher property whose getter asks ServiceManager for IInformDispatcher, and Dispatch writes out the very same expression. The reason is plain from the declarations: the property is an instance member and Dispatch is static, so Dispatch cannot reach it. Making the property static removes that obstacle. It touches no instance state, so nothing is lost, and I place it right after Dispatch, where the lookup is needed.

The property stays a getter that asks ServiceManager every time. It would be easy to turn it into a stored field while moving it, but that would change when the service is resolved and would pin whichever instance came first. Dispatch resolves the dispatcher on each call at present, and I want it to keep doing so.

Publish has a smaller version of the same noise. It calls GetDetails, which stores the factory result in a local only to return it on the next line. Then Publish leaves early when the result is null and otherwise creates a PostDataDetails and publishes it. I fold the factory call into Publish and put the two remaining statements under a single non-null condition. The local also gets a better name, because calling an IItemDataDetails value id is misleading in a class where identifiers matter so much. The comment about the factory giving null remains true and stays directly above the call.

The comment inside PostHome is in the wrong place. It describes every Post helper, says that each uses a fixed id of "0" for a known object name, and says that the result goes through the inform dispatcher. Someone reading PostCompany would never find it. I move its content into the summary of Dispatch, next to the sentence explaining why events are handed over instead of being published directly. I keep the claim about "0" as it stands; it rests on ItemObjectIdentifier, and I have no reason to reword it.

Take PostCompany with a context whose HostInfo is H. At present, CompanyIdentifier is called with the context and gives an identifier C, an event is built from the context and C, the dispatcher is resolved, and InformApplicationEvent receives H and that event. Under the new form CompanyIdentifier is still called first and gives C, Dispatch builds the event from the same context and C, then resolves the dispatcher and passes H and the event. The arguments and the order are the same, because I create the event before touching the dispatcher.

Order matters for failures as well. If hostInfo is null, the identifier call is still the first thing to see it, just as now, and whatever it does with null is unchanged. If ServiceManager cannot supply a dispatcher, that still surfaces after the identifier and the event have been made. For Publish, a factory that returns null leads to no PostDataDetails and no publishing, before and after. A factory that returns a value X leads to one PostDataDetails built from X and one call to its Publish method.

On compatibility, the public surface does not move. The toolbar code constructs CustomApplicationEvent directly with a details object as the first argument, so the public constructor has to stay as it is, and I have no need to touch it. The five helpers keep their names, their parameter and their void return. Publish keeps its HostInfo parameter even though its body makes no use of it, since the method implements the event interface and the dispatcher probably calls it with one.

A test for this should pin down behaviour, not shape. With a fake dispatcher registered, each of the five helpers should produce exactly one InformApplicationEvent call, carrying the HostInfo of the context it was given. Publishing the captured event should then ask the details factory once, with that same context and the identifier belonging to that page. A separate case should let the factory return null and check that Publish finishes quietly. How easily ServiceManager can be loaded with fakes still has to be checked.

@@ -32,26 +32,13 @@
         public void Publish(HostInfo hostInfo)
         {
             // The factory may give null, and then nothing is published.
-            IItemDataDetails id = GetDetails();
+            IItemDataDetails details = ServiceManager.Instance.Get<IItemDataDetailsFactory>().Create(_dtls, _identifier);
 
-            if(id == null)
+            if(details != null)
             {
-                return;
+                PostDataDetails info = new PostDataDetails(details);
+                info.Publish();
             }
-
-            PostDataDetails info = new PostDataDetails(id);
-            info.Publish();
-        }
-
-        private IInformDispatcher InformDispatcher
-        {
-            get { return ServiceManager.Instance.Get<IInformDispatcher>(); }
-        }
-
-        private IItemDataDetails GetDetails()
-        {
-            IItemDataDetails details = ServiceManager.Instance.Get<IItemDataDetailsFactory>().Create(_dtls, _identifier);
-            return details;
         }
 
         /// <summary>
@@ -60,9 +47,7 @@
         /// <param name="hostInfo"></param>
         public static void PostHome(IApplicationContextDetails hostInfo)
         {
-            // Each Post helper builds an identifier with a fixed id of "0" for a known object name
-            // and sends it through the inform dispatcher for the host.
-            Dispatch(hostInfo, new CustomApplicationEvent(hostInfo, ItemObjectIdentifier.HomeIdentifier(hostInfo)));
+            Dispatch(hostInfo, ItemObjectIdentifier.HomeIdentifier(hostInfo));
         }
 
 
@@ -72,7 +57,7 @@
         /// <param name="hostInfo"></param>
         public static void PostCompany(IApplicationContextDetails hostInfo)
         {
-            Dispatch(hostInfo, new CustomApplicationEvent(hostInfo, ItemObjectIdentifier.CompanyIdentifier(hostInfo)));
+            Dispatch(hostInfo, ItemObjectIdentifier.CompanyIdentifier(hostInfo));
         }
 
         /// <summary>
@@ -81,7 +66,7 @@
         /// <param name="hostInfo"></param>
         public static void PostCompanySnapshot(IApplicationContextDetails hostInfo)
         {
-            Dispatch(hostInfo, new CustomApplicationEvent(hostInfo, ItemObjectIdentifier.CompanySnapshotIdentifier(hostInfo)));
+            Dispatch(hostInfo, ItemObjectIdentifier.CompanySnapshotIdentifier(hostInfo));
         }
 
             
@@ -91,7 +76,7 @@
         /// <param name="hostInfo"></param>
         public static void PostReportCenter(IApplicationContextDetails hostInfo)
         {
-            Dispatch(hostInfo, new CustomApplicationEvent(hostInfo, ItemObjectIdentifier.ReportCenterIdentifier(hostInfo)));
+            Dispatch(hostInfo, ItemObjectIdentifier.ReportCenterIdentifier(hostInfo));
         }
 
         /// <summary>
@@ -100,16 +85,26 @@
         /// <param name="hostInfo"></param>
         public static void PostNone(IApplicationContextDetails hostInfo)
         {
-            Dispatch(hostInfo, new CustomApplicationEvent(hostInfo, ItemObjectIdentifier.NoneItemIdentifier(hostInfo)));
+            Dispatch(hostInfo, ItemObjectIdentifier.NoneItemIdentifier(hostInfo));
         }
 
         /// <summary>
+        /// Build the event for an identifier and send it through the inform dispatcher for the host.
+        /// Each Post helper passes an identifier with a fixed id of "0" for a known object name.
         /// The event is handed to the dispatcher instead of being published directly, so the
         /// dispatcher decides when it runs for the host.
         /// </summary>
-        static private void Dispatch(IApplicationContextDetails hostInfo, CustomApplicationEvent evnt)
+        /// <param name="hostInfo">Host information</param>
+        /// <param name="id">Identifier for what we want to navigate to</param>
+        static private void Dispatch(IApplicationContextDetails hostInfo, ItemObjectIdentifier id)
         {
-            ServiceManager.Instance.Get<IInformDispatcher>().InformApplicationEvent(hostInfo.HostInfo, evnt);
+            CustomApplicationEvent evnt = new CustomApplicationEvent(hostInfo, id);
+            InformDispatcher.InformApplicationEvent(hostInfo.HostInfo, evnt);
+        }
+
+        static private IInformDispatcher InformDispatcher
+        {
+            get { return ServiceManager.Instance.Get<IInformDispatcher>(); }
         }
    }
 }
